The hole definition dialog edits one connected part at a time. Someone who wants the same hole type, tolerance and slot or countersink values in every part of a bolt pattern has to enter them again for each part, which is slow and makes mismatched holes easy to leave behind. The dialog's view model should offer a command that gives all the other parts the hole settings of the currently selected one. The dialog should stay open and the bolt should stay untouched until the user confirms, so the result can still be checked, adjusted or cancelled.

The view model keeps one row per hole in Parts, each with its own editable HoleData, and DoChanges later copies every row into the bolt's hole definition. The only commands set up at the end of the constructor are cancel, confirm and help. Nothing there carries values from one row to another, so each row is edited in isolation.

That is awkward because the holes of one bolt pattern pass through the same bolts, and a user will often want them to match. Take a bolt of diameter 20 through three parts, each with a tolerance of 2. If the user raises the selected part to 3, the rows hold 3, 2 and 2, and confirming sends exactly those three values on. To get 3 everywhere, the user has to select the two other parts and type it twice more. With the new command the rows hold 3, 3 and 3 after one action.

The place to do this is the rows, not the bolt. I could write the selected settings straight into every hole definition, but then cancel would no longer undo them and the rows would show stale values. Changing only the HoleData of the other rows leaves DoChanges as the one route to the bolt. It also lets the user fine-tune a single part after copying, or close the dialog with nothing written.

A shortcut would be to give every row the same HoleData object. I don't want that, because a later edit to one part would then silently change them all, and the individual rows would lose their purpose. Copying values into each row's existing object keeps them independent. So PartData gets a CopyHoleSettings method that takes a source HoleData, and the view model calls it for every part except the selected one.

The tolerance is copied, not the resulting diameter. All rows belong to the same bolt, so an equal tolerance should mean an equal hole: bolt 20 with tolerance 3 is a 23 hole in every part. HoleDiameter is probably derived from the bolt diameter and the tolerance inside HoleData, so writing it separately would at best be redundant. Index and Name identify the connected element, and the copy must leave both alone.

Beyond type and tolerance, I copy only what belongs to the chosen type. A slotted source passes on Direction and SlotLength. A headed, tapped, extended or angled source passes on SunkDepth, HeadDiameter, Tapping and Alpha_e. Any other type passes on nothing more. That way a plain hole doesn't overwrite another part's sink depth with a number that means nothing for the selected type. For example, a row whose slot length was 0 with a 22 hole starts at 22, because the constructor raises it to the hole diameter. After copying from a slotted part of length 40 it holds 40, but copying from a plain round hole leaves it at 22.

The angled type needs some care because the row has a SelectedAngle as well as Alpha_e. I look the angle up with getAngleByValue on the receiving HoleData, so the selection comes from that row's own set of angles, and only when there is a match. Alpha_e is assigned after it, so the number finally stored is the source's, whatever assigning the selection does to it. If the angle matches no entry, Alpha_e is still right but a previous selection stays in place. I accept that rather than assign null to a setter that may not expect it.

Two cases must do nothing. If the bolt reports no holes, there may be no rows and no selection, so the command returns early when Parts is null or the selected part has no HoleData. A receiving part without HoleData has no hole to edit, so its copy is skipped. Sink depth is copied as it stands even when the parts differ in thickness. Capping it would quietly give a result other than the one asked for, and the user can still correct a thin part before confirming.

The new ICommand sits beside the others and uses RelayCommand in the same way, with its argument ignored. HoleDefinitionDialog receives this view model in its constructor, so its markup still needs a button bound to the command before users can reach it. The constructor's signature doesn't change, so HoleDefinitionServer goes on creating the view model as it does today.

A test can build the view model for a bolt with at least two connected parts, set a slotted type, a tolerance and a slot length on the selected part, run the command and expect the same values on the others with Index and Name unchanged. It should then alter one receiving row and check that the source keeps its value, which pins down that the rows aren't shared. Two more cases are worth having: a plain source leaves the other parts' slot length alone, and the bolt's hole definitions stay as they were until DoChanges runs.

@@ -4,7 +4,8 @@
  * each hole of the bolt in a PartData that carries that element's index, the element's name and an
  * editable HoleData. DoChanges walks Parts, copies each part's HoleData into the bolt's hole
  * definition at that index, writes the definition back, marks the bolt as changed in the document
- * and closes the window.
+ * and closes the window. ApplyToAllParts copies the selected part's hole settings onto the other
+ * parts; it only touches Parts, so nothing reaches the bolt until DoChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         public ICommand CancelCommand { get; private set; }
         public ICommand DoChangesCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
+        public ICommand ApplyToAllPartsCommand { get; private set; }
 
         public HoleDefinitionDataUI(Document doc, UnitsSet pUnitsSet, BoltPattern pBolt, Autodesk.Revit.ApplicationServices.LanguageType language)
         {
@@ -134,6 +136,7 @@
             CancelCommand = new RelayCommand<object>(this.CloseDialog);
             DoChangesCommand = new RelayCommand<object>(this.DoChanges);
             HelpCommand = new RelayCommand<object>(this.Help);
+            ApplyToAllPartsCommand = new RelayCommand<object>(this.ApplyToAllParts);
         }
 
         /// <summary>
@@ -220,6 +223,26 @@
         }
 
         /// <summary>
+        /// Ignores its argument and copies the selected part's hole settings onto every other part.
+        /// The window stays open and the bolt is not written until DoChanges runs.
+        /// </summary>
+        public void ApplyToAllParts(object parameter)
+        {
+            if (Parts == null || SelectedPart?.HoleData == null)
+            {
+                return;
+            }
+
+            foreach (var part in Parts)
+            {
+                if (part != SelectedPart)
+                {
+                    part.CopyHoleSettings(SelectedPart.HoleData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores its argument and opens HelpURL.
         /// </summary>
         public void Help(object url)
@@ -322,6 +345,46 @@
                     this.HoleData.SlotLength = this.HoleData.HoleDiameter;
             }
         }
+
+        /// <summary>
+        /// Takes over the hole type, the tolerance and the values that belong to that type; the
+        /// other values, Index and Name are kept. Does nothing when this part has no hole.
+        /// </summary>
+        public void CopyHoleSettings(HoleData source)
+        {
+            if (this.HoleData == null)
+                return;
+
+            this.HoleData.HoleType = source.HoleType;
+            this.HoleData.HoleTolerance = source.HoleTolerance;
+
+            switch ((Hole.eHoleType)source.HoleType)
+            {
+                case Hole.eHoleType.slotted:
+                    this.HoleData.Direction = source.Direction;
+                    this.HoleData.SlotLength = source.SlotLength;
+                    break;
+                case Hole.eHoleType.headed:
+                case Hole.eHoleType.tapped:
+                case Hole.eHoleType.extended:
+                case Hole.eHoleType.angled:
+                    this.HoleData.SunkDepth = source.SunkDepth;
+                    this.HoleData.HeadDiameter = source.HeadDiameter;
+                    this.HoleData.Tapping = source.Tapping;
+                    if (source.HoleType == (int)Hole.eHoleType.angled)
+                    {
+                        // Select the matching entry from this part's own angles, if there is one.
+                        AngleData ag = this.HoleData.getAngleByValue(source.Alpha_e);
+                        if (ag != null)
+                            this.HoleData.SelectedAngle = ag;
+                    }
+                    // Set last, so the source's exact angle is the one that is kept.
+                    this.HoleData.Alpha_e = source.Alpha_e;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
 }
